The commands for loading sample bytes from a file and saving them to a file forget where the user was working. Both dialogs always open in the personal folder, and saving always proposes data.txt with the text filter, even when the bytes came straight from a .bin file elsewhere. Anyone trying several captures from one folder has to browse there each time and retype the name. While the editor is open, both dialogs should start in the folder last used. Saving should propose the current sample file's name with a fitting filter, falling back to data.txt once live data has been mixed in.

Both file dialogs are built from scratch on each use, and both take InitialDirectory from Environment.SpecialFolder.Personal. The load path reads the chosen file into DataProfileEditor.Data and then drops the filename, because it exists only as a local. The save path likewise keeps its path in a local, writes the bytes and forgets it. Nothing connects one use of a dialog with the next, so the user pays for the same navigation again and again.

The save dialog has a second weakness. Its FileName is the fixed text data.txt and its FilterIndex is the fixed value 2, chosen to match that name. Take a user who loads D:\captures\till3.bin, looks at it and then saves. Under the present lines the dialog opens in the personal folder, proposes data.txt and preselects the text filter, although the bytes are binary data that already have a name and a place. Under the new lines the same sequence opens in D:\captures, proposes till3.bin and preselects filter 1, the binary one.

I need two pieces of state, and they have different lifetimes. The folder is a convenience that stays useful whatever happens to the bytes, so _sampleDirectory starts at the personal folder and only moves when a file is loaded or saved. The name is a claim about the bytes themselves: _sampleFileName says that the held data is what that file contains. It has to go back to null when the claim stops being true, and then the proposal falls back to data.txt.

The claim breaks when live data arrives. The receive handler copies the held bytes and the new chunk into one combined array and assigns that to DataProfileEditor.Data. If a 10-byte file is held and a 4-byte chunk comes in, the editor has 14 bytes that no longer match the file. Proposing the file's name at that point would invite the user to replace a clean sample with a mixture. So I forget the name right after that assignment. I do it there and not when a session starts, because a session that delivers nothing leaves the sample exactly as it was. The folder is untouched, so a capture saved afterwards still lands beside the file loaded earlier.

Proposing the name of a file that exists makes an overwrite more likely than data.txt did, so I looked at what guards it. OverwritePrompt is already true on the save dialog, so the user has to confirm before an existing file is replaced. That is enough for me to offer the real name and not a decorated one such as a copy suffix, which would only bring back the retyping.

The filter has to follow the name. The filter string lists binary, text and all files in that order, and FilterIndex counts from 1, so .bin maps to 1, .txt to 2 and everything else to 3. The last case matters because the user may open a sample with some other extension, or with none. For a name such as SAMPLE, leaving the text filter selected could make the dialog add .txt on its own, while the all-files filter leaves the name alone. I compare extensions without regard to case, so TILL3.BIN still selects the binary filter. With data.txt the helper returns 2, so a first save looks just as it does today.

When to remember matters as well. On load I record the path after File.ReadAllBytes has returned, so a file that cannot be read does not become the current sample. On save I record it inside the existing try, directly after File.WriteAllBytes. If the write throws, control goes to the catch and the earlier folder and name remain. After a successful save the held bytes equal the file just written, so its name becomes the right proposal for the next save.

I considered leaving InitialDirectory unset and letting Windows recall the last folder. That would lose the personal folder as a defined starting point, and it would do nothing for the name or the filter. I also considered a static field or a stored user setting so that the folder outlives the editor. A setting is more than this need calls for, and shared static state would let one open editor steer another. Instance fields keep the memory to one view model, which is the scope the user is working in.

No public member changes. The page view binds LoadFromFileCommand and SaveToFileCommand to its controls, and both keep their names and their meaning, so nothing there has to follow. Clearing the editor probably needs no handling of its own, since bytes should only come back through a load or a received chunk, and each of those sets the name state correctly; I still want to check that no other code assigns Data.

The dialogs are modal, so most of this calls for a check by hand. What should be pinned down is the mapping of a.bin, a.TXT, a.dat and a bare name to 1, 2, 3 and 3, and the sequence of load, receive one chunk and save, which must propose data.txt in the loaded file's folder. A failed write leaving the earlier proposal in place is the third case worth covering.

@@ -51,6 +51,19 @@
     /// Profile passed to the last Load; IsNew reads it and yields false before any Load.
     /// </summary>
     private CentralServer.DataSourceProfile _resource;
+    /// <summary>
+    /// Name proposed for saving when the held bytes do not match a known file.
+    /// </summary>
+    private const string DefaultSampleFileName = "data.txt";
+    /// <summary>
+    /// Folder both file dialogs start in: the personal folder at first, then the folder of the file
+    /// last loaded or saved.
+    /// </summary>
+    private string _sampleDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+    /// <summary>
+    /// Name of the file whose content the held bytes match; null when there is no such file.
+    /// </summary>
+    private string _sampleFileName;
 
     /// <summary>
     /// The parent is cast to IDialogViewModel, so a parent of any other type throws
@@ -343,6 +356,9 @@
         Buffer.BlockCopy(e.Data, 0, data, DataProfileEditor.Data.Length, e.Data.Length);
 
         DataProfileEditor.Data = data;
+        // The held bytes now differ from any loaded or saved file, so its name is no longer
+        // proposed for saving; the folder is kept.
+        _sampleFileName = null;
 
         // Only the new chunk is decoded, so listeners get this chunk's text and its byte count,
         // not the whole buffer.
@@ -392,7 +408,7 @@
         var openFileDialog = new OpenFileDialog
                              {
                                  Title = CscProperties.Resources.DataSourceProfileConfigurationViewModel_ExecuteLoadFromFileCommand_Select_file,
-                                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                                 InitialDirectory = _sampleDirectory,
                                  Filter = CscProperties.Resources.DataSourceProfileConfigurationViewModel_ExecuteLoadFromFileCommand_Filter_All_Files,
                                  FilterIndex = 1
                              };
@@ -405,20 +421,22 @@
         string filename = openFileDialog.FileName;
         // The whole file replaces any held data rather than being appended.
         DataProfileEditor.Data = File.ReadAllBytes(filename);
+        RememberSampleFile(filename);
 
         UpdateState();
     }
 
     private void ExecuteSaveToFileCommand()
     {
-        // FilterIndex is 1-based, so 2 preselects the text filter, matching the default name
-        // data.txt.
+        // The preselected filter follows the extension of the proposed name; GetSaveFilterIndex
+        // relies on the order of the filters below.
+        string suggestedName = _sampleFileName ?? DefaultSampleFileName;
         var dialog = new SaveFileDialog
                      {
-                         InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                         InitialDirectory = _sampleDirectory,
                          Filter = "Binary data file (*.bin)|*.bin|Text file (*.txt)|*.txt|All files (*.*)|*.*",
-                         FilterIndex = 2,
-                         FileName = $"data.txt",
+                         FilterIndex = GetSaveFilterIndex(suggestedName),
+                         FileName = suggestedName,
                          OverwritePrompt = true
                      };
 
@@ -431,6 +449,7 @@
         try
         {
             File.WriteAllBytes(path, DataProfileEditor.Data);
+            RememberSampleFile(path);
         }
         catch (Exception e)
         {
@@ -574,6 +593,31 @@
     }
 
     /// <summary>
+    /// 1-based index of the save dialog filter that fits the file name: 1 for .bin, 2 for .txt and
+    /// 3, all files, for any other or no extension.
+    /// </summary>
+    private static int GetSaveFilterIndex(string fileName)
+    {
+        string extension = Path.GetExtension(fileName);
+
+        if (string.Equals(extension, ".bin", StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        return string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase) ? 2 : 3;
+    }
+
+    /// <summary>
+    /// Called once the held bytes match the file at the path, after it was read or written.
+    /// </summary>
+    private void RememberSampleFile(string path)
+    {
+        _sampleDirectory = Path.GetDirectoryName(path);
+        _sampleFileName = Path.GetFileName(path);
+    }
+
+    /// <summary>
     /// Carries one received chunk: Text is its decoded text and Length its size in bytes, which can
     /// differ from Text.Length.
     /// </summary>
